Both ways of setting up OpenGL, through WGL on Windows and GLX on X11, always ask for a 16-bit depth buffer and a double-buffered surface, with those values fixed in two separate places. A caller who needs more depth precision, such as 24 bits for 3D scenes, cannot ask for it. Nor can a caller ask for a single-buffered surface or skip the depth buffer. Callers should be able to pick the depth size and whether to double-buffer, and the same choice should hold on both platforms. Existing calls should keep today's behaviour, and the caller should be able to tell afterwards which buffering was requested.

Today EnableOpenGLX11 builds a fixed, zero-terminated attribute list: GLX_RGBA, GLX_DEPTH_SIZE with the value 16, then GLX_DOUBLEBUFFER. It pins the list and hands it to glXChooseVisual. EnableOpenGL on Windows fills a PIXELFORMATDESCRIPTOR field by field, sets cDepthBits to 16, and ORs PFD_DOUBLEBUFFER into dwFlags next to PFD_DRAW_TO_WINDOW and PFD_SUPPORT_OPENGL. Two literals decide the surface on two platforms, and nothing outside the methods can reach either of them.

The cost is plain. Sixteen depth bits is a low floor for anything with real depth range, and z-fighting shows up quickly. A single-buffered surface, or one with no depth requirement at all, is also out of reach. Because the two methods hold their own copies of the numbers, a caller who patched one by hand would still get a different surface on the other platform.

I want the caller to pass two things: the number of depth bits and whether to double-buffer. Both methods get an overload taking the Form, an int depthBits and a bool doubleBuffer. The existing one-argument methods stay, and each now just calls its overload with 16 and true. Nothing that calls EnableOpenGL( f ) or EnableOpenGLX11( f ) today changes behaviour, and the names stay put.

I considered a set of static "requested format" fields that the setup methods would read, in the same style as the public handle fields. I rejected it because it turns a per-call choice into hidden global state that must be set in the right order before setup. Parameters keep the choice next to the call that uses it. I also thought about exposing the whole descriptor or a raw attribute array. That would leak the WGL and GLX details the class exists to hide, and the two platforms would again drift apart.

The GLX side needs care because GLX_DOUBLEBUFFER is a bare flag with no value after it. The spelled-out list for the double-buffered case is the same as today with depthBits in place of 16. The single-buffered list drops the flag entirely and ends with GLX_RGBA, GLX_DEPTH_SIZE, depthBits, 0. A zero depthBits does no harm inside the list, because glXChooseVisual reads the value after GLX_DEPTH_SIZE as that attribute's value and not as the terminator. The existing comment about the list asking for a double-buffered visual with at least 16 depth bits would become false, so I rewrite it to describe the new behaviour.

On Windows, dwFlags now starts as PFD_DRAW_TO_WINDOW | PFD_SUPPORT_OPENGL, and PFD_DOUBLEBUFFER is ORed in only when requested. I use a compound |= instead of a conditional expression over two constant ORs. If the flag constants are plain int constants and dwFlags is unsigned, the conditional would lose the constant conversion and stop compiling. The compound form keeps the conversion for a constant operand. cDepthBits takes (byte)depthBits, which fits the descriptor's one-byte fields.

That cast is why I validate the input. A value above 255 would wrap silently, and no GL implementation offers depth buffers beyond 32 bits anyway. A small private helper rejects anything below 0 or above 32 with an ArgumentOutOfRangeException naming depthBits, and both overloads call it first. In the WGL path it runs before GetDC, so a bad argument cannot leak a device context. In the GLX path it runs before XOpenDisplay, so no display connection is left open. The default path always passes 16, so none of today's callers can hit the new exception.

Callers also need to know which buffering they asked for, because a render loop either swaps buffers or only flushes. I add a public static bool doubleBuffered next to the other static fields. Each setup method sets it only at the end, after the context has been made current, so a setup that throws does not change it. It records the request, not a guarantee. ChoosePixelFormat treats PFD_DOUBLEBUFFER as a preference and returns the closest match, and that is also why leaving the flag out asks for a single-buffered format without strictly forbidding a double-buffered one. I say so in a comment at the dwFlags line. The file header also describes the new choice and its defaults.

Two examples. EnableOpenGLX11( f ) builds { GLX_RGBA, GLX_DEPTH_SIZE, 16, GLX_DOUBLEBUFFER, 0 } today and builds the identical list afterwards, then sets doubleBuffered to true. EnableOpenGLX11( f, 24, false ) builds { GLX_RGBA, GLX_DEPTH_SIZE, 24, 0 } and leaves doubleBuffered false. On Windows, EnableOpenGL( f, 24, false ) sends a descriptor with cDepthBits 24 and dwFlags holding only the window and OpenGL bits. EnableOpenGL( f, 40, true ) throws before anything native is called.

Nothing else in the class needs to change. DisableOpenGL only detaches and deletes the context and releases the DC, and it does not care about the format. The drawing helpers never touch depth or buffering state. The color bits stay at 24 on Windows and GLX_RGBA stays unsized, since the request is about depth and buffering, not color.

A test should pin down several things. The one-argument methods must produce exactly today's attribute list and descriptor values. A single-buffered request must leave GLX_DOUBLEBUFFER out of the list completely instead of following it with a zero. depthBits of 0 and 32 must be accepted, while -1 and 33 must throw before any handle field is touched. doubleBuffered must reflect the last successful call. On X11 a test could also check that a single-buffered request reaches glXMakeCurrent with a visual from the single-buffered list.

@@ -2,8 +2,9 @@
  * Creates an OpenGL rendering context for a Windows Forms window, through WGL on Windows or GLX on
  * X11. It also provides immediate-mode helpers that draw lines, rectangles and textured quads. The
  * setup methods store the window, device context, GL context and X display handles in public
- * static fields, which a caller passes back to DisableOpenGL. The drawing helpers assume a context
- * is already current.
+ * static fields, which a caller passes back to DisableOpenGL. Both setup methods can be told how
+ * many depth bits to request and whether to double-buffer; by default they ask for 16 depth bits
+ * and a double-buffered surface. The drawing helpers assume a context is already current.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,9 @@
 		static public IntPtr hdc;
 		static public IntPtr hglrc;
 		static public IntPtr dpyhandle;
+		// True when the last successful setup call asked for a double-buffered surface, so a
+		// render loop knows whether to swap buffers or just flush.
+		static public bool doubleBuffered;
 
         /// <summary>
         /// glGetError reports and clears one error flag. An error raised by any earlier call, not
@@ -57,12 +61,37 @@
                 throw new Exception( string.Format( "Assertion failed: {0}, code: {1}", str, i ) );
         }
 
+		/// <summary>
+		/// Depth buffer sizes accepted by the setup methods. 0 means no depth buffer is required.
+		/// </summary>
+		private static void CheckDepthBits( int depthBits )
+		{
+			if ( depthBits < 0 || depthBits > 32 )
+				throw new ArgumentOutOfRangeException( "depthBits", "Depth bits must be between 0 and 32." );
+		}
+
 		public static void EnableOpenGLX11( Form f )
 		{
-			// The attribute list is zero-terminated and asks for an RGBA, double-buffered visual
-			// with at least 16 depth bits.
-			int[] attributesList = { OpenGLLibrary.GLX_RGBA, OpenGLLibrary.GLX_DEPTH_SIZE, 16,
-									   OpenGLLibrary.GLX_DOUBLEBUFFER, 0 };
+			EnableOpenGLX11( f, 16, true );
+		}
+
+		/// <summary>
+		/// Same as EnableOpenGLX11( Form ), but asks for a visual with at least depthBits depth
+		/// bits, double-buffered or single-buffered as requested.
+		/// </summary>
+		public static void EnableOpenGLX11( Form f, int depthBits, bool doubleBuffer )
+		{
+			CheckDepthBits( depthBits );
+
+			// The attribute list is zero-terminated and asks for an RGBA visual with at least
+			// depthBits depth bits. GLX_DOUBLEBUFFER takes no value, so it is left out entirely
+			// for a single-buffered visual.
+			int[] attributesList;
+			if ( doubleBuffer )
+				attributesList = new int[] { OpenGLLibrary.GLX_RGBA, OpenGLLibrary.GLX_DEPTH_SIZE, depthBits,
+											 OpenGLLibrary.GLX_DOUBLEBUFFER, 0 };
+			else
+				attributesList = new int[] { OpenGLLibrary.GLX_RGBA, OpenGLLibrary.GLX_DEPTH_SIZE, depthBits, 0 };
 			IntPtr visInfo;
 
 			// We try to find visual.
@@ -93,6 +122,7 @@
 			// Binds the context to the form's native window. hglrc stays in the static field for
 			// later use.
 			OpenGLLibrary.glXMakeCurrent( dpyhandle, f.Handle, hglrc );
+			doubleBuffered = doubleBuffer;
 		}
 
 		public static void DrawRectangle( Color c, float x1, float y1, float x2, float y2 )
@@ -154,6 +184,17 @@
 
 		public static void EnableOpenGL( Form f )
 		{
+			EnableOpenGL( f, 16, true );
+		}
+
+		/// <summary>
+		/// Same as EnableOpenGL( Form ), but requests depthBits depth bits and a double-buffered
+		/// or single-buffered pixel format as requested.
+		/// </summary>
+		public static void EnableOpenGL( Form f, int depthBits, bool doubleBuffer )
+		{
+			CheckDepthBits( depthBits );
+
 			hWnd = f.Handle;
 			hdc = GetDC( hWnd );
 			OpenGLLibrary.PIXELFORMATDESCRIPTOR pfd;
@@ -181,10 +222,14 @@
 			// nSize must equal the structure's marshaled size for the descriptor to be accepted.
 			pfd.nSize = (ushort)Marshal.SizeOf( pfd );
 			pfd.nVersion = 1;
-			pfd.dwFlags = OpenGLLibrary.PFD_DOUBLEBUFFER | OpenGLLibrary.PFD_DRAW_TO_WINDOW | OpenGLLibrary.PFD_SUPPORT_OPENGL;
+			// PFD_DOUBLEBUFFER is only a preference for ChoosePixelFormat, so leaving it out
+			// asks for a single-buffered format rather than forbidding a double-buffered one.
+			pfd.dwFlags = OpenGLLibrary.PFD_DRAW_TO_WINDOW | OpenGLLibrary.PFD_SUPPORT_OPENGL;
+			if ( doubleBuffer )
+				pfd.dwFlags |= OpenGLLibrary.PFD_DOUBLEBUFFER;
 			pfd.iPixelType = OpenGLLibrary.PFD_TYPE_RGBA;
 			pfd.cColorBits = 24;
-			pfd.cDepthBits = 16;
+			pfd.cDepthBits = (byte)depthBits;
 			pfd.iLayerType = OpenGLLibrary.PFD_MAIN_PLANE;
 
 			// Detaches any current context from this device context before its pixel format is
@@ -208,6 +253,7 @@
 			if ( OpenGLLibrary.wglMakeCurrent( hdc, hglrc ) == 0 )
 				throw new Exception( "wglMakeCurrent failed.");
 
+			doubleBuffered = doubleBuffer;
 			return;
 		}
 
